Once someone types in the folder combo box's text box, no key brings the selected folder's path back, so the box keeps showing a half-typed path that is not the current folder. Escape should discard the typed text and show the selected row again.

The key handler of the overlay text box knows one key. Its first line returns for everything except Enter, and Enter passes whatever text stands there to ActivateSelectedItem. The class comment describes the same thing: a path is typed, and Enter activates it. Nothing covers the user who changes their mind. The typed text stays over the combo box and no longer matches the selected row, and the only ways out are retyping the path or selecting something else.

Escape is the usual key for this, and the value to return to is already available. UpdateOverlayTextBox ends by writing the selected row's path, or its caption when the path is empty. ShellComboBox calls that method too, so reusing it keeps one definition of what the box shows at rest. The alternative is to remember the text when typing starts, but that copy could go stale if the selection changes in the meantime. After restoring, I select the whole text so the next keystroke starts a fresh path.

Take a selected row whose path is C:\Windows and a user who has typed C:\Win. Today Escape reaches the early return and the box still reads C:\Win. With the new branch it reads C:\Windows, fully selected, and ActivateSelectedItem is not called. If the box already reads C:\Windows, the refresh leaves the text equal to what it was, so the handler returns without marking the key as handled and Escape keeps its present effect. When text is restored I set SuppressKeyPress, which also marks the event handled and stops the escape character from reaching the single-line box, where it would probably cause a beep.

Enter keeps its path through the handler. On a form with a cancel button, Escape is normally taken by the form before KeyDown is raised, and I leave that alone because closing a dialog is what users expect there. How the key behaves while the shell's suggestion list is open still has to be checked by hand. A test should pin down the restored text and its selection, the unhandled key when nothing differs, the caption for a row without a path, and that Escape never activates anything. The class comment needs to mention the new key.

@@ -9,7 +9,7 @@
     /// Base of the folder combo boxes. Its rows are ShellComboItems, drawn with their system icon
     /// and indented by their level. The combo box itself is a drop-down list; a text box laid over
     /// its text shows the path of the selected row and, while shell autocompletion is on, takes a
-    /// path, which Enter activates.
+    /// path, which Enter activates and Escape discards in favour of the selected row.
     /// </summary>
     public abstract class CustomFolderComboBox : ComboBox, ISupportInitializeNotification
     {
@@ -82,8 +82,22 @@
             m_OverlayTextBox.Text = path.Length > 0 ? path : item.Caption;
         }
 
+        /// <summary>
+        /// Enter activates the typed path; Escape drops the typed text and shows the selected row again.
+        /// </summary>
         private void OverlayTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                string typedText = m_OverlayTextBox.Text;
+                UpdateOverlayTextBox();
+                // Without typed text there is nothing to drop, and the key stays unhandled.
+                if (m_OverlayTextBox.Text == typedText) return;
+                m_OverlayTextBox.SelectAll();
+                // Also marks the event as handled.
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             e.Handled = true;
             ActivateSelectedItem(m_OverlayTextBox.Text);
